Asking for another scene just as a new one begins, for instance from an ON_BEGINSCENE listener, goes wrong. Depending on timing the request is silently lost, or accepted while the screen is still covered, so that its own transition is overwritten by the uncovering one. Registering a loading UI at that moment has the same problem, and a listener that throws leaves the screen covered. The manager should count as idle only once the screen really is uncovered. A scene or loading UI asked for in between should take effect then, and a failing listener should not block the uncovering.

The end of a scene change is spread over two places that do not agree. When the second asynchronous load is done, Update sets the state to POS_LOADING and starts MaskFadeWithDelay. That coroutine first yields on WaitForSeconds(0.0f), then broadcasts ON_BEGINSCENE through FinishedSceneLoadingSetup, and only after that calls ui_loading.Hide() or mask.fade(1f, 0f, 0.5f). So the state already says that the uncovering is under way while it has not begun.

POS_LOADING ends when the loading UI reports IsHide() or, without one, when mask.isStable() is true. For a loading UI that is a sound question, because a UI that is still shown should not claim to be hidden. For the mask it is not. A stable mask is probably one with no fade running, and that describes a fully black mask waiting for its uncovering fade just as well as a fully clear one. If Update polls once before the coroutine resumes, the state falls back to STANDBY with the screen still covered.

Whether that poll happens depends on the engine. As far as I know, WaitForSeconds counts from the end of the current frame and coroutines resume after Update, so the next Update gets in first. I do not want to rest on that detail, because the outcome is wrong under either order, only in different ways.

Take a game that has just loaded "Score" with no loading UI, and an ON_BEGINSCENE listener that calls LoadNextScene("Main menu"). If the poll comes first, the state is STANDBY when the listener runs, so the request passes the guard and the target becomes "Main menu". Control then returns to the coroutine, which calls mask.fade(1f, 0f, 0.5f) over whatever covering the request has presumably just started. The screen clears when it should go dark, and the next load probably runs in plain view.

If the coroutine resumes first, the state is still POS_LOADING when the listener runs. The guard in LoadNextScene returns on anything but STANDBY, so "Main menu" is dropped without a word and the player stays on "Score". The same loss occurs with a loading UI in either order, and it lasts until IsHide() turns true.

SetUILoading has the same guard and suffers in the same way. Accepted too early, it makes ui_loading non-null just before the coroutine chooses between Hide() and the mask fade. The coroutine then hides a UI that never covered anything, and nothing there clears the black mask. Refused, the registration simply vanishes.

The first half of the cure is to make the state honest. I want a separate state, BEGIN_SCENE, for the stretch between the load finishing and the uncovering starting, and I want the coroutine itself to move to POS_LOADING in the same step that starts the hide or the fade. The stability question is then asked only after a fade from 1 to 0 has been started, which is when it means what the code takes it to mean. A boolean beside the state would also work, but this class already expresses its progress through STATE, and a flag would give two things to keep in step. I put the new member last in the enum so that the existing values keep their numbers.

That alone would make one thing worse. Several callers in the game ask for scenes from buttons and gameplay code, and a request made during the half-second fade may well get through today, since the state can already be STANDBY. With an honest state the guard would refuse it. So requests made in BEGIN_SCENE or POS_LOADING have to be kept and started on the return to STANDBY. Starting them at once in the middle of the fade is the alternative, but mask.fade takes an explicit start value, so a half-clear screen would jump before it darkens. The price of waiting is that the new transition begins up to about half a second later with the mask.

Only the first scene asked for is kept. That matches the usual rule, where the first request leaves STANDBY and later ones are refused. For the loading UI the latest one is kept, since repeated registration in STANDBY also replaces the previous one. The UI is taken up before the scene, so a held scene change is already covered by it, and its Init() runs at that point and not at the moment of the call. Requests made earlier in a load, before the target scene is in, are still refused as they are now.

Both held values are copied and cleared before either is used. If Init() throws, a leftover scene name would otherwise sit there and fire after some later, unrelated load. Losing that one request together with the visible exception is the better failure.

A throwing ON_BEGINSCENE listener needs care too. Today the exception ends the coroutine before the hide or the fade, so the screen stays covered, and with the new state the manager would also stay in BEGIN_SCENE for good. Putting the uncovering and the state change in a finally block solves both, while the exception still surfaces as before. There is no yield inside the try, so the iterator permits it.

A test should load a scene, call LoadNextScene from an ON_BEGINSCENE listener, and check that the current scene is uncovered first and the requested one then arrives. With "Score" and "Main menu", the new lines hold "Main menu", fade the mask from 1 to 0, return to STANDBY, and only then start the change. Further cases worth pinning are two requests during the fade, where the first wins, a loading UI registered in the listener, which must leave the mask clear, and a listener that throws, after which a new scene change must still work. The direct call to FinishedSceneLoadingSetup that the application makes at startup probably happens in STANDBY, so requests made from there should still start immediately.

@@ -4,7 +4,8 @@
  * if one is set, and broadcasts ON_ENDEDSCENE. Once the screen is covered it broadcasts
  * ON_ENDEDSCENE_FULLFADE, loads the "Loading" scene, frees unused assets, waits, and then loads
  * the target scene. When that finishes it broadcasts ON_BEGINSCENE, uncovers the screen, and
- * returns to STANDBY once uncovered.
+ * returns to STANDBY once uncovered. A scene or loading UI asked for after the target scene is in
+ * but before that point is held, and taken up on the return to STANDBY.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,15 @@
 		LOADING_FIRST_HALF,
         LOADING_WAIT,
 		LOADING_SECOND_HALF,
+		BEGIN_SCENE, // Target scene is in, but the uncovering has not started yet;
 	}
 	private STATE state;
 	private AsyncOperation async;
 	private string targetLoadScene;
+	
+	// Requests made while the screen is being uncovered, null when there is none;
+	private string heldScene;
+	private SceneLoadingUI heldUILoading;
 	
 	// Loading UI
 	private SCREENMASK mask;
@@ -68,9 +74,14 @@
 				state = STATE.LOADING_FIRST_HALF;
 			}
 			break;
+		case STATE.BEGIN_SCENE:
+			// MaskFadeWithDelay moves on to POS_LOADING. The mask can't be asked here: it is
+			// just as stable while it still covers the screen.
+			break;
 		case STATE.POS_LOADING:
             if (ui_loading != null ? ui_loading.IsHide() : mask.isStable()) { // HIDE is over;
 				state = STATE.STANDBY;
+				StartHeldRequests();
 			}
 			break;
 		case STATE.LOADING_FIRST_HALF:
@@ -99,7 +110,7 @@
 			Debug.Log("[Loading Second-Half...]");
 			if (async.isDone) {
 				Debug.Log("[Done]");
-				state = STATE.POS_LOADING;
+				state = STATE.BEGIN_SCENE;
 				StartCoroutine(MaskFadeWithDelay());
 			}
 			break;
@@ -110,10 +121,15 @@
 	{
 		yield return new WaitForSeconds(0.0f);
 		
-		FinishedSceneLoadingSetup();
-		
-        if (ui_loading != null) { ui_loading.Hide(); }
-        else { mask.fade(1f, 0f, 0.5f); }
+		// A listener that throws must not leave the screen covered and the state stuck.
+		try {
+			FinishedSceneLoadingSetup();
+		}
+		finally {
+			state = STATE.POS_LOADING;
+			if (ui_loading != null) { ui_loading.Hide(); }
+			else { mask.fade(1f, 0f, 0.5f); }
+		}
     }
 	
 	public void OnGUI () {
@@ -130,7 +146,14 @@
 	}
 	
 	public void LoadNextScene(string nextScene) {
-		// Requests made while a load is in progress are dropped, not queued.
+		// The target scene is in, so this request is meant for after it. As in STANDBY, the
+		// first request wins.
+		if (IsUncovering()) {
+			if (heldScene == null) heldScene = nextScene;
+			return;
+		}
+		
+		// Requests made earlier in a load are dropped, not queued.
 		if (state != STATE.STANDBY) return;
 		
 		this.delayInBetweenLoad = 0f;
@@ -148,7 +171,32 @@
 		EventManager.Broadcast("ON_BEGINSCENE");	
 	}
 	
+	// True from the arrival of the target scene until the screen is uncovered.
+	private bool IsUncovering() {
+		return state == STATE.BEGIN_SCENE || state == STATE.POS_LOADING;
+	}
+	
+	// Takes up what was asked for during the uncovering. The loading UI goes first, so that it
+	// already covers the screen for the held scene.
+	private void StartHeldRequests() {
+		SceneLoadingUI loadingUI = heldUILoading;
+		string nextScene = heldScene;
+		
+		// Cleared up front, so that a failing Init can't leave a scene behind for a later load.
+		heldUILoading = null;
+		heldScene = null;
+		
+		if (loadingUI != null) SetUILoading(loadingUI);
+		if (nextScene != null) LoadNextScene(nextScene);
+	}
+	
 	public void SetUILoading(SceneLoadingUI loadingUI) {
+		// Swapping now would hide the new UI and leave the mask that covers the screen in place.
+		if (IsUncovering()) {
+			heldUILoading = loadingUI;
+			return;
+		}
+		
 		if (state != STATE.STANDBY) return;
 		ui_loading = loadingUI;	
 		ui_loading.Init();
